The system applet class can change the IOK or DOK and unblock the IOK, but it cannot simply check whether an entered code is right. Callers should be able to do that through a public VerifyPin that takes the code as bytes and returns the usual status and remaining attempts. A code of impossible length must be refused without costing a try. Existing calls stay unchanged.

The class comment lists what the applet is asked to do: VERIFY without data reads a code's state and try counter, CHANGE REFERENCE DATA changes a code, and RESET RETRY COUNTER unblocks the IOK with the DOK. None of these answers the plain question whether the digits somebody entered are correct. The nearest thing is ChangePin, which wants both an old and a new value. Passing the same code twice would be a poor substitute, since a correct entry then asks the card to rewrite the code, and the card may well refuse an unchanged value.

VERIFY is already the command in use for the state query, so sending it with data is the natural way to check a code. I put this in a separate VerifyPin next to ChangePin rather than bending ChangePin to accept a missing new value, because there a missing value probably counts as a caller's mistake and should stay one. The result goes through GetCardAuthStatus and LogExit, as at the end of ChangePin, so callers get the same CardAuthStatus and attemptsRemaining. I leave the PIN pad out: VerifyPin has no window handle parameter and always takes the code from the caller. The class comment says codes are typed on the pad with a PIN-pad reader, so I narrow that to changes and unblocks.

Two inputs need care. Null or empty data must never reach the card, because VERIFY without data is only the state query, and a code already verified in the session could then look like a correct entry. That case throws ArgumentNullException. A code shorter than the minimum or longer than the maximum cannot match, yet a short one, padded and sent, could use up a try, so both throw ArgumentOutOfRangeException before anything is transmitted. The limits come from the PinInfo, with the class defaults when it has none; CardService fills these limits from the applet's own getters.

Take a PinInfo with a minimum of 4 and a maximum of 10. Today there is no call that checks the code 1234 on its own. With VerifyPin the command is 15 bytes long: the four header bytes, a length byte of 0x0A, then 31 32 33 34 and six bytes of 0xFF. For 123 the length is 3, below 4, so the exception comes and the card sees nothing. An answer of 0x63C2 should probably come back as a wrong entry with two attempts left, by the same mapping ChangePin relies on.

A test should pin the padded command for a short valid code, the refusal of 3 and 11 digits with nothing sent, and the refusal of null and empty data. An answer such as 0x6A82 already leads to an ApduException in GetCardAuthStatus, and VerifyPin lets it pass through. Whether every card accepts the padded form in VERIFY still has to be checked on a real card, though the class comment describes that padding for codes in general.

@@ -13,9 +13,10 @@
 /// <summary>
 /// System applet of the eOP card, which holds the card-wide IOK and DOK (PIN_ID.SA_ROLE_IOK and
 /// PIN_ID.SA_ROLE_DOK). Talks ISO 7816-4 to the applet: VERIFY without data reads a code's state
-/// and try counter, CHANGE REFERENCE DATA changes a code, RESET RETRY COUNTER unblocks the IOK with
-/// the DOK. Codes are sent as ASCII digits padded with 0xFF to the maximum length, as the SSCD
-/// applet takes them; on a PIN-pad reader they are typed on the pad (secure PIN entry).
+/// and try counter, with data it checks a code, CHANGE REFERENCE DATA changes a code, RESET RETRY
+/// COUNTER unblocks the IOK with the DOK. Codes are sent as ASCII digits padded with 0xFF to the
+/// maximum length, as the SSCD applet takes them; on a PIN-pad reader the codes of a change or
+/// unblock are typed on the pad (secure PIN entry).
 /// </summary>
 public class EopSystemApplet : IDisposable
 {
@@ -161,6 +162,45 @@
     LogExit(nameof(ChangePin), cardAuthStatus, attemptsRemaining);
     return cardAuthStatus;
   } // ChangePin
+
+  //****************************************************************************
+
+  /// <summary>
+  /// Checks the IOK or DOK without changing it. The code is never typed on the PIN pad. A wrong code
+  /// costs a try; a code of impossible length is refused before it is sent.
+  /// </summary>
+  public CardAuthStatus VerifyPin(PinInfo pinInfo, byte[] pinData, out int attemptsRemaining)
+  {
+    ThrowIfDisposed();
+
+    _log.EntryFormat($"{nameof(VerifyPin)}() <= {{0}}: {{1}}", nameof(pinInfo), pinInfo);
+
+    if (pinInfo == null)
+      throw new ArgumentNullException(nameof(pinInfo));
+
+    // Without data VERIFY only reads the state, which must not pass for a correct code.
+    if (pinData == null || pinData.Length == 0)
+      throw new ArgumentNullException(nameof(pinData));
+
+    var maxLength = pinInfo.MaxPinLength ?? _pinMaxLength;
+    if (pinData.Length < (pinInfo.MinPinLength ?? _pinMinLength) || pinData.Length > maxLength)
+      throw new ArgumentOutOfRangeException(nameof(pinData), "PIN length not allowed.");
+
+    // 0x20 VERIFY, P1 0x00: the data is the code to check.
+    var header = new byte[] { 0x00, 0x20, 0x00, GetReference(pinInfo), (byte)maxLength };
+    var apdu = new byte[header.Length + maxLength];
+    header.CopyTo(apdu, 0);
+    pinData.CopyTo(apdu, header.Length);
+    for (int i = header.Length + pinData.Length; i < apdu.Length; i++)
+    {
+      apdu[i] = 0xFF;
+    }
+
+    var swValue = _connection.Transmit(apdu, out _);
+    var cardAuthStatus = GetCardAuthStatus(swValue, pinInfo.TryLimit ?? -1, out attemptsRemaining);
+    LogExit(nameof(VerifyPin), cardAuthStatus, attemptsRemaining);
+    return cardAuthStatus;
+  } // VerifyPin
 
   //****************************************************************************
 
